Section reads for several reports come back keyed by section name first and report ID second. Code that serves IReportBrowserM.GetNamedSectionsOfReports needs the opposite nesting, and today the contract simply tells each such caller to regroup the entries itself. Let callers of the access layer get the sections of each report together, both for an explicit list of report IDs and for a filtered read. The existing reads must keep their results, and existing access layer implementations must keep compiling untouched. Say what happens to a report for which no section is loaded.

Both bulk section reads on this contract, LoadReportSectionMulti and LoadReportSectionMultiFiltered, return a SortedList keyed by string whose values are SortedLists keyed by Guid. The summary on the first already admits the awkwardness: the nesting is the reverse of what IReportBrowserM.GetNamedSectionsOfReports hands out, and a caller serving that method must regroup the entries. So the contract knows about a need and leaves the work to whoever runs into it.

Regrouping is not hard, but it has small decisions in it: what to do with a report that has only some of the sections, which ordering the inner lists follow, whether a report with nothing loaded gets an empty entry. If each caller decides alone, the answers can drift apart. The shape of the data is this contract's concern, so the inverse shape belongs beside it, with those answers written down once.

The obvious move is to declare two more members on IDatabaseAccessLayer. I don't want that. The class that implements the contract does so with explicit interface members, so every new declaration needs a matching body there before anything builds, and that body would only rearrange what an existing member returns. Default bodies inside the interface would avoid this, but they depend on a recent language version and runtime, and I would have to check whether this COM-facing project targets one; probably it does not.

Extension methods on the interface fit better. They need nothing from the implementer, they read at the call site like ordinary members, and they work for any access layer because they rest only on the two existing reads. I put them in an internal static class, DatabaseAccessLayerExtensions, in the same namespace right after the interface, so they are in scope wherever the interface is used from that namespace. LoadReportSectionMultiByReport takes the same arguments as LoadReportSectionMulti, and LoadReportSectionMultiFilteredByReport the same as LoadReportSectionMultiFiltered. Both delegate to a private GroupByReport, so the two variants cannot disagree.

Take two reports, A and B, and the sections Header and Summary, where B has only a Header. LoadReportSectionMulti gives Header holding A and B, and Summary holding A alone. To collect everything about A, a caller has to look in both outer entries, and to learn that B has no Summary it has to probe the second one. The by-report read gives A holding Header and Summary, and B holding Header. The IReportBase objects are the very same instances; only the nesting differs. With an empty outer list, or with outer entries whose inner lists are all empty, the result is an empty list.

That leads to the report with nothing loaded. If the ID list names a third report C that appears under no section, C is absent from the grouped result instead of being present with an empty list. I choose this because the filtered read has no ID list to compare against, and the two variants should behave alike. A caller that needs to spot missing reports can check its own IDs with ContainsKey. The summary on the new class says so, since it is the one point a caller could reasonably expect to go the other way.

The ordering of section names deserves care too. A SortedList carries a comparer, and the store's list may have been built with one that ignores case. If the inner lists used the default comparer, looking up header could succeed on the original result and fail on the regrouped one. So I pass the source list's Comparer to every inner list. That also means Add cannot meet a duplicate: the outer keys are already distinct under that comparer, and each report ID occurs at most once within one section. The outer Guid list keeps the default ordering.

One thing still has to be checked: GroupByReport expects the underlying reads to return a list, empty if need be, and never null. The contract's text does not promise that either way, and I would rather let a null fail visibly than turn it silently into no reports. The comments need attention as well. The statement that a caller must regroup stops being true, so it now points at the by-report read, the filtered read gets its own short remark, and the interface summary and file header mention the new class.

A test can use a stub access layer that returns fixed lists. It should pin the A and B example for both variants, check that the returned objects are the same references, and check that the arguments reach the underlying read unchanged. A report listed but never loaded should be absent, an empty read should give an empty result, and a source list built with a case-insensitive comparer should yield inner lists that still find a section name in different case.

@@ -3,7 +3,8 @@
  * state, reads report IDs and report sections as IReportBase objects, writes and deletes reports,
  * and looks up a report's type, section names and database. It also manages styles and their links
  * to reports, and builds an index string. Report and style identifiers here are Guids, whereas the
- * COM-facing interfaces pass them as strings.
+ * COM-facing interfaces pass them as strings. An extension class after the interface offers the
+ * bulk section reads grouped by report instead of by section.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Extends IDisposable, so whoever creates an access layer owns it and must dispose it.
+    /// Reads that only rearrange the results of these members are in DatabaseAccessLayerExtensions,
+    /// so an implementation does not have to supply them.
     /// </summary>
     internal interface IDatabaseAccessLayer : IDisposable
     {
@@ -35,10 +38,14 @@
         List<Guid> LoadReportIDMultiFiltered(String reportType, Guid databaseID, String reportFilter, String reportOrder);
         /// <summary>
         /// Results nest Guid-keyed lists inside string-keyed lists, the reverse of
-        /// IReportBrowserM.GetNamedSectionsOfReports, so a caller serving that method must regroup
-        /// the entries.
+        /// IReportBrowserM.GetNamedSectionsOfReports. A caller that needs the sections of each
+        /// report together can use LoadReportSectionMultiByReport.
         /// </summary>
         SortedList<String, SortedList<Guid, IReportBase>> LoadReportSectionMulti(List<Guid> reportIDList, String reportType, Guid databaseID, String reportSections);
+        /// <summary>
+        /// Nests its results as LoadReportSectionMulti does. LoadReportSectionMultiFilteredByReport
+        /// gives them grouped by report.
+        /// </summary>
         SortedList<String, SortedList<Guid, IReportBase>> LoadReportSectionMultiFiltered(String report_type, Guid databaseID, String reportSections, String reportFilter);
         List<Guid> LoadReportIDMulti(String report_type, Guid database_guid);
         IReportBase LoadReportSection(Guid reportID, String reportSection);
@@ -80,4 +87,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Bulk section reads with the results grouped by report: the outer key is the report ID, the
+    /// inner key the section name. A report for which no section was loaded has no entry at all,
+    /// even if its ID was asked for.
+    /// </summary>
+    internal static class DatabaseAccessLayerExtensions
+    {
+        internal static SortedList<Guid, SortedList<String, IReportBase>> LoadReportSectionMultiByReport(this IDatabaseAccessLayer dal, List<Guid> reportIDList, String reportType, Guid databaseID, String reportSections)
+        {
+            return GroupByReport(dal.LoadReportSectionMulti(reportIDList, reportType, databaseID, reportSections));
+        }
+
+        internal static SortedList<Guid, SortedList<String, IReportBase>> LoadReportSectionMultiFilteredByReport(this IDatabaseAccessLayer dal, String reportType, Guid databaseID, String reportSections, String reportFilter)
+        {
+            return GroupByReport(dal.LoadReportSectionMultiFiltered(reportType, databaseID, reportSections, reportFilter));
+        }
+
+        /// <summary>
+        /// The inner lists take over the comparer of the source list, so section names sort and
+        /// match as they do there.
+        /// </summary>
+        private static SortedList<Guid, SortedList<String, IReportBase>> GroupByReport(SortedList<String, SortedList<Guid, IReportBase>> reportsBySection)
+        {
+            SortedList<Guid, SortedList<String, IReportBase>> sectionsByReport = new SortedList<Guid, SortedList<String, IReportBase>>();
+            foreach (KeyValuePair<String, SortedList<Guid, IReportBase>> section in reportsBySection)
+            {
+                foreach (KeyValuePair<Guid, IReportBase> report in section.Value)
+                {
+                    SortedList<String, IReportBase> sections;
+                    if (!sectionsByReport.TryGetValue(report.Key, out sections))
+                    {
+                        sections = new SortedList<String, IReportBase>(reportsBySection.Comparer);
+                        sectionsByReport.Add(report.Key, sections);
+                    }
+                    sections.Add(section.Key, report.Value);
+                }
+            }
+            return sectionsByReport;
+        }
+    }
+
 }
